The disk drive snapshot exposes Capabilities, CapabilityDescriptions, PowerManagementCapabilities and ConfigManagerErrorCode, but they never carry real data. The three arrays always come back null and the error code is always 0, whatever the drive reports. Code that wants to know whether a drive supports SMART, is removable, or has a device-manager problem gets wrong answers without any sign that the data is missing. These four values should be read from the drive like every other property. A value that is missing should still give null or 0. Changing an array a caller got back must not change the stored snapshot.

The class is a one-shot snapshot of a Win32_DiskDrive instance. LoadProperties walks every PropertyData on the management object and switches on its name, converting each known one into a private field inside its own try block. Almost every public property is a thin getter over one of those fields. Four return constants. Capabilities, CapabilityDescriptions and PowerManagementCapabilities have getters that return null unconditionally, and ConfigManagerErrorCode returns 0. A comment in the Capabilities getter says outright that these are not loaded from the WMI object. The switch has no cases for any of the four names, so even when the management object carries them, the values fall through and are dropped.

This matters because these are some of the more useful fields on a physical drive. The capability list is how a caller tells a removable or SMART-capable drive from a plain fixed disk, and the description array holds the matching text. The configuration manager error code is the number behind the yellow warning icon in Device Manager, so a non-zero value means the drive is in trouble. Today a caller asking for these gets an answer that looks like "no capabilities, no error". That can't be told apart from a drive that really reports nothing. The manager in this library builds one DiskDrive per WMI result with new DiskDrive(diskDrive) and hands the list out through GetDiskDrives. Every drive a caller sees is affected in the same way.

The fix follows the pattern the class already uses. There are three new array fields and one uint field. There are four new cases in the switch, placed in the same alphabetical position as their neighbours: "Capabilities" and "CapabilityDescriptions" just before "Caption", "ConfigManagerErrorCode" before "ConfigManagerUserConfig", and "PowerManagementCapabilities" before "PowerManagementSupported". The four getters then return the fields instead of constants. The comment claiming these values are not loaded becomes false, so it goes, and a comment about how the arrays are returned takes its place.

The error code is the simple one. It is a uint32 in WMI, and the file already reads LastErrorCode, a field of the same kind, with Convert.ToUInt32(property.Value). I do the same. Convert.ToUInt32 of a null object gives 0, so a drive that leaves the property null still reports 0, as it does today. A drive reporting, say, 22 now gives 22 instead of 0.

The arrays need more thought. The obvious move is a direct cast such as (UInt16[])property.Value, and for a typical uint16[] property System.Management does box the value as a UInt16 array. But every other numeric field here goes through Convert, not a cast, which tolerates a provider that boxes the number as a different integer type. A hard cast of the whole array would throw InvalidCastException on an int or byte array. I would rather keep the file's forgiving style. So I add a small private static helper that takes the raw object, returns null for null, and otherwise treats it as an Array and converts each element with Convert.ToUInt16. A matching helper does the same for strings with Convert.ToString. Both Capabilities and PowerManagementCapabilities use the UInt16 helper, and CapabilityDescriptions uses the string one.

Failure handling falls out of the existing try block. If the value isn't an array at all, the (Array) cast in the helper throws. If an element is out of range for UInt16, Convert.ToUInt16 throws OverflowException. In both cases the helper never returns, the field is never assigned, and the catch in LoadProperties swallows the exception as it does for every other property. The field therefore stays null, and the rest of the properties keep loading. That matches the documented rule that a failed conversion leaves only that field at its default.

I keep null as the "not reported" value, not an empty array. Null is what the getters return today. A caller that already checks for null keeps working, and a present but empty list from WMI still shows up as a zero-length array. I note this on the new fields so the distinction isn't lost later.

The getters raise one more question. The class promises a snapshot that is read once and never refreshed. Every existing property is either a value type or an immutable string, so callers can't disturb it. The Partitions list is the exception, but I am not touching that here. Returning the array field itself would let a caller write into the snapshot's array and change what the next caller sees. So the array getters return a copy through a tiny generic helper that clones a non-null array and passes null through. The cost is one small allocation per call on arrays of a handful of elements, which is nothing next to the WMI queries this class already runs.

I considered mapping the capability numbers to an enum, the way Availability and Status go through ParseEnum. That would be a bigger step. It needs a new enum type in the enums this library keeps elsewhere and a decision about unknown codes. It would also change the public type of Capabilities from UInt16[], which callers may already compile against. Keeping UInt16[] and string[] leaves every signature as it is, and only what comes back changes.

For an example, take a drive whose Capabilities value is a UInt16 array holding 3 and 4, and whose CapabilityDescriptions holds "Random Access" and "Supports Writing". Today the snapshot ignores both names in the switch, and the getters return null and null. With the change, Capabilities returns a new array {3, 4} and CapabilityDescriptions returns {"Random Access", "Supports Writing"}. If a caller sets element 0 of the returned array to 99, the next call still returns {3, 4}.

A second example is a drive that omits PowerManagementCapabilities and reports ConfigManagerErrorCode as 0. The helper sees null for the array and returns null. Convert gives 0 for the code. The result looks exactly like today: PowerManagementCapabilities is null and ConfigManagerErrorCode is 0. So the common healthy case doesn't shift.

Nothing else in the class needs to change. The constructor order and LoadPartitions are unaffected. The helpers sit in the private methods region after LoadPartitions, next to the other private code. They use only System and the Array and Convert types the file already relies on, so no new using is needed.

A test should build the snapshot from a management object, or from whatever fake the tests already use for these classes, and check the following. Capabilities and CapabilityDescriptions come back with the reported contents. ConfigManagerErrorCode returns a non-zero value when one is reported. A null array property still gives null. A scalar where an array is expected gives null, and the other properties still load. Changing an array returned by a getter doesn't affect a later call. A case with an array of int values within UInt16 range would pin down the element-wise conversion.

Callers will notice the change in one way only. These four properties now return real values instead of fixed null and 0. Nothing that compiled before stops compiling. The manager's GetDiskDrives still returns the same list of DiskDrive objects, now with these fields filled in.

@@ -40,6 +40,14 @@
         private DiskDriveInterfaceType driveInterfaceType;
         private List<DiskPartition> diskPartitions;
         private List<string> driveLetters;
+        private uint driveConfigManagerErrorCode;
+        /// <summary>
+        /// Array fields stay null when WMI reports no value, so a value that was not reported can
+        /// be told apart from an empty list.
+        /// </summary>
+        private UInt16[] driveCapabilities;
+        private string[] driveCapabilityDescriptions;
+        private UInt16[] drivePowerManagementCapabilities;
         private string driveCaption = string.Empty;
         private string driveCreationClassName = string.Empty;
         private string driveDescription = string.Empty;
@@ -99,11 +107,23 @@
                         case "BytesPerSector":
                             driveBytesPerSector = Convert.ToUInt32(property.Value);
                             break;
+                        case "Capabilities":
+                            // Array values are converted element by element, so a provider that
+                            // boxes the numbers as another integer type still converts. A value
+                            // that is not an array throws and is caught below, leaving null.
+                            driveCapabilities = ToUInt16Array(property.Value);
+                            break;
+                        case "CapabilityDescriptions":
+                            driveCapabilityDescriptions = ToStringArray(property.Value);
+                            break;
                         case "Caption":
                             driveCaption = Convert.ToString(property.Value);
                             break;
                         case "CompressionMethod":
                             driveCompressionMethod = MassStorageUtilities.ParseEnum<DiskDriveCompressionMethod>(property.Value, DiskDriveCompressionMethod.Unknown);
+                            break;
+                        case "ConfigManagerErrorCode":
+                            driveConfigManagerErrorCode = Convert.ToUInt32(property.Value);
                             break;
                         case "ConfigManagerUserConfig":
                             driveConfigManagerUserConfig = Convert.ToBoolean(property.Value);
@@ -184,6 +204,9 @@
                             break;
                         case "PNPDeviceID":
                             drivePNPDeviceID = Convert.ToString(property.Value);
+                            break;
+                        case "PowerManagementCapabilities":
+                            drivePowerManagementCapabilities = ToUInt16Array(property.Value);
                             break;
                         case "PowerManagementSupported":
                             drivePowerManagementSupported = Convert.ToBoolean(property.Value);
@@ -277,6 +300,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a WMI array value to an array of UInt16. A null value gives null. A value that
+        /// is not an array, or an element out of range, throws.
+        /// </summary>
+        private static UInt16[] ToUInt16Array(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Array source = (Array)value;
+            UInt16[] result = new UInt16[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = Convert.ToUInt16(source.GetValue(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a WMI array value to an array of strings. A null value gives null. A value
+        /// that is not an array throws.
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Array source = (Array)value;
+            string[] result = new string[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = Convert.ToString(source.GetValue(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array, or null for null, so callers can't change the snapshot.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
         #endregion
 
         #region Public Properties
@@ -320,9 +393,9 @@
         /// </summary>
         public UInt16[] Capabilities
         {
-            // These array and code properties always return null or 0. They are not loaded from
-            // the WMI object.
-            get { return null; }
+            // Array properties return a copy, so a caller can't change the snapshot held by this
+            // instance. Null means the value wasn't reported or failed to convert.
+            get { return CopyArray(this.driveCapabilities); }
         }
 
         /// <summary>
@@ -330,7 +403,7 @@
         /// </summary>
         public string[] CapabilityDescriptions
         {
-            get { return null; }
+            get { return CopyArray(this.driveCapabilityDescriptions); }
         }
 
         /// <summary>
@@ -354,7 +427,7 @@
         /// </summary>
         public uint ConfigManagerErrorCode
         {
-            get { return 0; }
+            get { return this.driveConfigManagerErrorCode; }
         }
 
         /// <summary>
@@ -562,7 +635,7 @@
         /// </summary>
         public UInt16[] PowerManagementCapabilities
         {
-            get { return null; }
+            get { return CopyArray(this.drivePowerManagementCapabilities); }
         }
 
         /// <summary>
